A guard wolf discovers the swine the instant the swine is in plain view of its sight, even if only for a single physics step. The player gets no chance to slip across a wolf's line of sight or duck back out of it. Levels should be able to give wolves a short moment of suspicion: the swine is only discovered after it has stayed in plain view of that wolf, without a break, for a set number of seconds. Leaving the sight, hiding, or being blocked should reset that wolf's count. The default must stay immediate discovery, so existing levels play exactly as they do now.

The swine's trigger handler runs for every collider that enters or stays against it. When the collider is the wolf's second sprite's BoxCollider, the stretched sight, it checks three things: the wolf has not already discovered the swine, `main.detecting` is still on, and `inSight` reports a clear row or column between the two. If all three hold, it calls `discover` right there. So whether the swine is discovered depends only on whether it is visible in one physics callback. Nothing remembers how long the swine has been visible.

I want a per-level option: a public float for the number of seconds the swine must stay continuously in one wolf's plain view before that wolf discovers it. I will call it `waktuCuriga`, in the same naming register as the rest of the gameplay fields. It defaults to 0. The component is added with AddComponent when the scene is built, so levels that never set the field get the default. With 0 they must behave exactly as now, and the scene setup can assign a positive value where a level wants the grace period.

I could accumulate `Time.deltaTime` on every stay callback. But OnTriggerEnter and OnTriggerStay both call `cekWolf`, so the first step could be counted twice, and an accumulator also needs careful resetting. Storing the moment each wolf first saw the swine is simpler. I keep a `Dictionary<wolf_script, float>` of start times and compare `Time.time` against the stored value. Repeated calls in the same step then change nothing, and resetting just means removing the key. That needs `System.Collections.Generic` imported.

A small helper, `lamaTerlihat`, returns how long the swine has been seen by a given wolf. If there is no entry yet, it records `Time.time` and returns 0. The sight branch then has two outcomes. If the wolf is already discovered, detection is off, or `inSight` fails, that wolf's entry is removed, because the sight was broken. Otherwise, if the elapsed time is at least `waktuCuriga`, the entry is removed and `discover` runs as before. The comparison is `>=`, and with the default of 0 the first call returns 0. So `0 >= 0` triggers discovery on the very first sighting, matching the present behaviour exactly.

Example with the default 0. The swine steps into a wolf's row in the wolf's sight with nothing between them. Today that call discovers at once. With the new lines, `lamaTerlihat` records the time, returns 0, 0 >= 0 holds, and `discover` runs in the same call.

Example with `waktuCuriga` set to 1. The swine enters the sight at time 10.0 and the start is stored. At 10.4 the elapsed time is 0.4, below 1, so nothing happens. At 10.5 the swine steps into its cardboard box, map value 8, and `inSight` returns false, so the entry is dropped. When it steps out at 11.0, the count starts over from 11.0. If it stays until 12.0, the elapsed time reaches 1.0 and the wolf discovers it.

The count must also reset in cases that never reach the sight branch. When the sight collider stops touching the swine, no further stay callbacks come for it. So I add OnTriggerExit, which finds the wolf the same way `cekWolf` does and removes its entry only when the exiting collider is that second sprite's BoxCollider. I do not reset on the body collider leaving, because the body touching the swine already ends the level through `wolf.failed()`.

The early return in `cekWolf` also matters. It covers play not having started, `stopcek`, a lost or finished level, a transport, and the swine having no cell. While any of these hold, stored start times would go stale, and a wolf could discover the swine the moment play resumes because of time counted before a teleport. Clearing the dictionary in that guard before returning avoids this. It also drops references to wolves from a finished level.

Nothing else changes. The catching branch for the body collider, the achievement call, `inSight` itself and `discover` stay as they are. Keeping `inSight` as the gate means the reset reflects the same notion of plain view the game already uses. The comment at the top of the class says a sight that reaches the swine in plain view discovers it, which would become false for a positive setting. It needs a clause saying that this happens after the swine has stayed in view for `waktuCuriga` seconds, at once by default.

A test should pin down four things. With the default, discovery still happens on the first callback in view. With a positive value, no discovery happens before the threshold and one does once it is reached. Breaking sight through a blocking cell, the cardboard box, or the sight collider leaving restarts the count. A transport in the middle of a count does not carry the earlier time over.

@@ -1,13 +1,21 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // On the swine. A guard wolf's sight (the BoxCollider of its second sprite, stretched ahead of it at play) that reaches the
-// swine in plain view (not behind a box or wall, not inside the cardboard box) discovers it: the wolf stops and looks
+// swine in plain view (not behind a box or wall, not inside the cardboard box) discovers it once the swine has stayed in
+// that view without a break for waktuCuriga seconds (at once by default; leaving the view resets it): the wolf stops and looks
 // (alertOff when that ends starts the chase along cariJalurPengejaran's path, saveNextMove adds each later step), and the
 // enemy-alert music plays. The wolf's body touching the swine catches it (failed): the level is lost. A trail the wolf
 // cannot follow (a jump, a teleport, a blocked cell) ends its chase in wolf_script (failChase).
 public class jungleSwine_script : MonoBehaviour
 {
     private Main_Script main;
+
+    // seconds the swine must stay in a wolf's plain view before that wolf discovers it (0 = at once)
+    public float waktuCuriga = 0f;
+
+    // per wolf, the time the swine came into its plain view
+    private Dictionary<wolf_script, float> mulaiTerlihat = new Dictionary<wolf_script, float>();
 
     void Start()
     {
@@ -28,10 +36,26 @@
         cekWolf(other);
     }
 
+    // the wolf's sight no longer reaches the swine: its count starts over
+    void OnTriggerExit(Collider other)
+    {
+        wolf_script wolf = other.GetComponentInParent<wolf_script>();
+        if (wolf == null)
+        {
+            return;
+        }
+        UIButtonMaxi[] spr = wolf.GetComponentsInChildren<UIButtonMaxi>();
+        if (spr.Length > 1 && other == spr[1].GetComponent<BoxCollider>())
+        {
+            mulaiTerlihat.Remove(wolf);
+        }
+    }
+
     private void cekWolf(Collider other)
     {
         if (main == null || !main.startPlay || main.stopcek || main.lose || main.next || main.isTransporting || main.koorSwineX == -1 || main.koorSwineY == -1)
         {
+            mulaiTerlihat.Clear();
             return;
         }
         wolf_script wolf = other.GetComponentInParent<wolf_script>();
@@ -43,8 +67,13 @@
         BoxCollider[] box = wolf.GetComponentsInChildren<BoxCollider>();
         if (spr.Length > 1 && other == spr[1].GetComponent<BoxCollider>())
         {
-            if (!wolf.discovered && main.detecting && inSight(wolf))
+            if (wolf.discovered || !main.detecting || !inSight(wolf))
             {
+                mulaiTerlihat.Remove(wolf);
+            }
+            else if (lamaTerlihat(wolf) >= waktuCuriga)
+            {
+                mulaiTerlihat.Remove(wolf);
                 discover(wolf);
             }
         }
@@ -53,6 +82,18 @@
             SaveValue.Instance.checkRequired(SaveValue.Instance.IDAch[15]); //ketahuan penjaga
             wolf.failed();
         }
+    }
+
+    // how long the swine has been in this wolf's plain view without a break
+    private float lamaTerlihat(wolf_script wolf)
+    {
+        float mulai;
+        if (!mulaiTerlihat.TryGetValue(wolf, out mulai))
+        {
+            mulai = Time.time;
+            mulaiTerlihat[wolf] = mulai;
+        }
+        return Time.time - mulai;
     }
 
     // same row or column as the wolf, nothing that hides the swine in between
